When a test helper cannot do what it is asked, the failure is silent or points at the wrong place. Buying an item the shop does not sell quietly buys nothing. Fishing with no catch just returns. Moving an item the panel lacks, or entering a code with a missing key, ends in a bare "Sequence contains no matching element". A missing dialog or loot box gives a NullReferenceException. Every intro skip timeout reads "Not found: GameObject". Each helper should fail where it fails, saying what it looked for and what it found instead.

These helpers drive the game the way a player would: they click buttons, page through the shop, move stacks between panels and wait for screens to appear. When a step does not find what it expects, the helpers mostly carry on or crash with a generic exception. The test that fails then points at a later line, and often one with no clear link to the real cause. The fix belongs here, in the helpers, because every test file goes through them.

The worst case is Buy. For each item it opens the four categories in turn, pages back to the start, then pages forward looking for a ShopSlotController whose SlotItem.Names[0] equals the item. It breaks out once it clicks a buy button. If no category has the item, the inner loop just ends and the next item is tried. The shop is then closed and the test goes on. So Buy(game, "fishing_rdo") closes the shop with nothing bought. The first sign of trouble is in ToQuickSlots, where Move's First throws "Sequence contains no matching element" on a stack that was never bought. With the new lines the same call throws an InvalidOperationException, "The shop sells no fishing_rdo; its slots show: ...", followed by every slot name met on the way. That shows the typo at once, and it also shows when the shop layout has changed. To keep Buy readable I split the per-category paging into a private helper that returns whether it bought the item. A second small helper reads the slots on screen and records their names into a list. Buy runs the categories in the same order and stops at the first success, since Any short-circuits just like the old break. A successful purchase clicks exactly the same buttons in the same order as today.

Offer calls Single on the IAP slots. It throws with only the bare LINQ message when there is no "shop-" + id label, and also when two labels match. I keep the exactly-one rule, but I check the count myself. The message then gives the count and every offer label shown. The shop tests that read Offer("coins_large").PlusPercentLabel get the same slot back as before.

Move builds the expected prefix from ItemBasePool.GetItem(item).LocalizedName + " x" and clicks the first visible slot label starting with it. Today a missing stack gives only the bare LINQ message. I switch to FirstOrDefault, and on a miss I throw with the panel's contents taken from the Text helper already in this file. A test moving "raw_sea_bream" from the bag after a failed catch would then see what the bag really holds. One small difference: the prefix is now computed once, before the search, not once per label. That only matters for an empty panel and an unknown item id. There GetItem now runs anyway, where today First would throw first. Either way it is a failure, and an unknown id is a bug in the test.

Fish presses E up to 60 times and stops early when FishSpawnCount changes. The loop exits on either condition, and the helper never checks which one happened. So a fish that never bites looks exactly like a catch, apart from the missing item later. The count probably changes when a caught fish leaves the pond. Since the loop already treats that as the sign of success, I throw a TimeoutException after the loop when the count still equals its starting value. On success nothing changes: the loop ends the same way and Engine.Run(1.1f) still follows. I also give the rod-cast Until a description, because the timeout would otherwise name only the animation component's type.

Until itself is the backbone, and its message is "Not found: " plus typeof(T).Name. For the intro skip loop T is GameObject, so all four waits time out with the same "Not found: GameObject", and nothing says which intro part stalled. I add an optional description parameter, defaulting to null. The message becomes "Not found within 10 s: " followed by the description, or the type name when none is given. The 10 s follows from the 300 frames of 1/30 s each, which the doc comment already states. Because the parameter is optional, every call of the form Until(() => ...) still compiles and returns the same object. In StartNewGame the four skip waits now read "skip button of intro part N of 4", with N computed from the loop index when the argument is built, so the lambda does not capture anything new. The final wait reads "player on MainIsland".

Several helpers call FindObjectOfType and use the result straight away: the new-game confirm dialog, the pause menu, the save and exit confirm dialogs, the shop, the code dialog and the loot box. A null there becomes a NullReferenceException on .YesButton or, for Loot, inside StandBefore on target.transform. I add a public Find<T>(string what) beside Until. It returns the object or throws an InvalidOperationException naming both the description and the type. Unlike Until it does not tick frames. These call sites look the object up at once today, and waiting would change their timing, so Find deliberately does not wait. A test that needs to wait already uses Until.

EnterCode looks up each symbol's KeypadButton with First. A code containing a symbol the keypad lacks, such as a letter on a digit pad, ends with the bare LINQ message. I use FirstOrDefault and throw with the missing symbol named. The lambda parameter gets a short name so it does not clash with the new local. The save tests that wrap EnterCode still get the same dialog back.

Click calls UIEventListener.Get(button).onClick(button). Get probably attaches a listener when the object has none. So a button that nobody wired up throws a NullReferenceException from invoking a null delegate, with nothing in the message about which button it was. I check onClick first and throw with button.name. This is narrower than it may look. Clicking a hidden button stays allowed, because some callers may click buttons that are inactive at that moment, and forbidding it would change what existing tests do. Only the case that already crashes now crashes with a useful message.

SaveExitAndContinue gets the same treatment: Find for the pause menu and the confirm dialog, and descriptions for the two Untils. A timeout on the way back then says whether the main menu or the game screen failed to appear.

I considered a single wrapper that catches any exception from a helper and rethrows it with the helper's name. It would keep the helpers unchanged, but it would still say nothing about what was on screen, and that is the useful part: the slot names, the offer labels, the panel contents. Only each helper knows that, so the checks go where the lookups are.

For edge cases: Buy with no items still buys the coins and closes the shop, because the item loop simply does not run. The seen list is per item, so its message lists only what that search passed, and Distinct removes names repeated across categories. Offer with zero matches gives "0 offers for ...". Two matches still fail, as Single does today. Exception types change only where the old ones were accidental, such as NullReference or InvalidOperation with only a bare LINQ message. For the two timeouts, Until and Fish, TimeoutException is kept, matching the type Until already throws.

The tests worth adding check that Buy with an unknown item throws and names the item, that Until's message carries the description, and that Find on an absent type names it. Every existing caller's path is unchanged, which the current tests should confirm.

@@ -93,19 +93,20 @@
         public static void StartNewGame(GameManager game, UiMainMenuScreenView menu)
         {
             Click(menu.MenuButtonsPanel.NewGameButton);
-            Click(UnityEngine.Object.FindObjectOfType<UiConfirmDialogView>().YesButton);
-            var skip = Until(() => UnityEngine.Object.FindObjectOfType<SkipWidget>()).SkipButton;
+            Click(Find<UiConfirmDialogView>("new game confirm dialog").YesButton);
+            var skip = Until(() => UnityEngine.Object.FindObjectOfType<SkipWidget>(), "intro skip widget").SkipButton;
             for (int i = 0; i < 4; i++)
             {
-                Click(Until(() => skip.activeSelf ? skip : null));
-            }
-            Until(() => game.LevelManager.Player);
-        }
-
-        /// <summary>
-        /// Ticks frames until the probe gives a live object (at most 10 s of game time).
-        /// </summary>
-        public static T Until<T>(Func<T> probe) where T : UnityEngine.Object
+                Click(Until(() => skip.activeSelf ? skip : null, "skip button of intro part " + (i + 1) + " of 4"));
+            }
+            Until(() => game.LevelManager.Player, "player on MainIsland");
+        }
+
+        /// <summary>
+        /// Ticks frames until the probe gives a live object (at most 10 s of game time). The
+        /// timeout names what was awaited, or the type when no description is given.
+        /// </summary>
+        public static T Until<T>(Func<T> probe, string what = null) where T : UnityEngine.Object
         {
             for (int i = 0; i < 300; i++)
             {
@@ -116,7 +117,21 @@
                 }
                 Engine.Tick(Frame);
             }
-            throw new TimeoutException("Not found: " + typeof(T).Name);
+            throw new TimeoutException("Not found within 10 s: " + (what ?? typeof(T).Name));
+        }
+
+        /// <summary>
+        /// The object of the type in the scene now, without waiting; fails naming it when there
+        /// is none.
+        /// </summary>
+        public static T Find<T>(string what) where T : UnityEngine.Object
+        {
+            T found = UnityEngine.Object.FindObjectOfType<T>();
+            if (found == null)
+            {
+                throw new InvalidOperationException("No " + what + " (" + typeof(T).Name + ") in the scene");
+            }
+            return found;
         }
 
         /// <summary>
@@ -168,39 +183,64 @@
         {
             var screen = (UiGameScreenView)game.DisplayManager.CurrentScreen;
             Click(screen.MoneyAmount.OpenShopButton);
-            var shop = UnityEngine.Object.FindObjectOfType<UiNewShopView>();
+            var shop = Find<UiNewShopView>("shop");
             StandInStore.Pay("coins_large");
             Click(Offer("coins_large").BuyButton.gameObject);
+            var categories = new[] { shop.MainCategoryButton, shop.ConstructionCategoryButton, shop.HouseDecorCategoryButton, shop.BlueprintsCategoryButton };
             foreach (var item in items)
             {
-                foreach (var category in new[] { shop.MainCategoryButton, shop.ConstructionCategoryButton, shop.HouseDecorCategoryButton, shop.BlueprintsCategoryButton })
+                var seen = new List<string>();
+                if (!categories.Any(category => BuyIn(category, item, seen)))
                 {
-                    Click(category);
-                    var pages = UnityEngine.Object.FindObjectsOfType<UiSlideScreenView>().Single(v => v.gameObject.activeSelf);
-                    while (pages.PrevPageButton.activeSelf)
-                    {
-                        Click(pages.PrevPageButton);
-                    }
-                    var slot = UnityEngine.Object.FindObjectsOfType<ShopSlotController>().FirstOrDefault(s => s.SlotItem.Names[0] == item);
-                    while (slot == null && pages.NextPageButton.activeSelf)
-                    {
-                        Click(pages.NextPageButton);
-                        slot = UnityEngine.Object.FindObjectsOfType<ShopSlotController>().FirstOrDefault(s => s.SlotItem.Names[0] == item);
-                    }
-                    if (slot != null)
-                    {
-                        Click(slot.BuyButton);
-                        break;
-                    }
+                    throw new InvalidOperationException("The shop sells no " + item + "; its slots show: " + string.Join(", ", seen.Distinct().ToArray()));
                 }
             }
             Click(shop.CloseWindowButton);
             Engine.Run(0.5f);
         }
 
+        /// <summary>
+        /// Opens the category at its first page and pages on until a slot shows the item, then
+        /// clicks its buy button. The names of the slots passed on the way go into seen.
+        /// </summary>
+        private static bool BuyIn(GameObject category, string item, List<string> seen)
+        {
+            Click(category);
+            var pages = UnityEngine.Object.FindObjectsOfType<UiSlideScreenView>().Single(v => v.gameObject.activeSelf);
+            while (pages.PrevPageButton.activeSelf)
+            {
+                Click(pages.PrevPageButton);
+            }
+            var slot = SlotFor(item, seen);
+            while (slot == null && pages.NextPageButton.activeSelf)
+            {
+                Click(pages.NextPageButton);
+                slot = SlotFor(item, seen);
+            }
+            if (slot == null)
+            {
+                return false;
+            }
+            Click(slot.BuyButton);
+            return true;
+        }
+
+        private static ShopSlotController SlotFor(string item, List<string> seen)
+        {
+            var shown = UnityEngine.Object.FindObjectsOfType<ShopSlotController>();
+            seen.AddRange(shown.Select(s => s.SlotItem.Names[0]));
+            return shown.FirstOrDefault(s => s.SlotItem.Names[0] == item);
+        }
+
         public static ShopIapSlotController Offer(string id)
         {
-            return UnityEngine.Object.FindObjectsOfType<ShopIapSlotController>().Single(s => s.NameLabel.text == "shop-" + id);
+            var offers = UnityEngine.Object.FindObjectsOfType<ShopIapSlotController>();
+            var matches = offers.Where(s => s.NameLabel.text == "shop-" + id).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(matches.Count + " offers for " + id + "; the shop shows: " + string.Join(", ", offers.Select(s => s.NameLabel.text).ToArray()));
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -208,7 +248,13 @@
         /// </summary>
         public static void Move(UiInventorySlotsPanel slots, string item)
         {
-            Click(Slots(slots).First(l => l.text.StartsWith(ItemBasePool.GetItem(item).LocalizedName + " x")).gameObject);
+            string name = ItemBasePool.GetItem(item).LocalizedName + " x";
+            var slot = Slots(slots).FirstOrDefault(l => l.text.StartsWith(name));
+            if (slot == null)
+            {
+                throw new InvalidOperationException("No " + item + " in the panel; it holds:\n" + Text(slots));
+            }
+            Click(slot.gameObject);
             Engine.Tick(Frame);
         }
 
@@ -246,7 +292,7 @@
         /// </summary>
         public static void Loot(GameManager game)
         {
-            StandBefore(game, UnityEngine.Object.FindObjectOfType<LootInventoryBox>());
+            StandBefore(game, Find<LootInventoryBox>("island loot box"));
             Press(KeyCode.E);
         }
 
@@ -264,10 +310,14 @@
             int count = fishes.FishSpawnCount;
             Hold(KeyCode.A, 1f);
             Press(KeyCode.E, 3);
-            Until(() => rodHands.IsPlaying("Custom") ? rodHands : null);
+            Until(() => rodHands.IsPlaying("Custom") ? rodHands : null, "rod cast (Custom animation)");
             for (int i = 0; i < 60 && fishes.FishSpawnCount == count; i++)
             {
                 Press(KeyCode.E);
+            }
+            if (fishes.FishSpawnCount == count)
+            {
+                throw new TimeoutException("The fish count did not change within 60 pulls on the rod");
             }
             Engine.Run(1.1f);
         }
@@ -286,7 +336,12 @@
 
         public static void Click(GameObject button)
         {
-            UIEventListener.Get(button).onClick(button);
+            var listener = UIEventListener.Get(button);
+            if (listener.onClick == null)
+            {
+                throw new InvalidOperationException(button.name + " has no click handler");
+            }
+            listener.onClick(button);
         }
 
         /// <summary>
@@ -298,12 +353,12 @@
             foreach (var button in new Func<UiIngameOptionsView, GameObject>[] { view => view.SaveButton, view => view.ExitButton })
             {
                 Click(screen.OptionsButton);
-                Click(button(UnityEngine.Object.FindObjectOfType<UiIngameOptionsView>()));
-                Click(UnityEngine.Object.FindObjectOfType<UiConfirmDialogView>().YesButton);
+                Click(button(Find<UiIngameOptionsView>("pause menu")));
+                Click(Find<UiConfirmDialogView>("save or exit confirm dialog").YesButton);
                 Engine.Run(1f);
             }
-            Click(Until(() => UnityEngine.Object.FindObjectOfType<UiMainMenuScreenView>()).MenuButtonsPanel.ContinueGameButton);
-            Until(() => game.DisplayManager.CurrentScreen as UiGameScreenView);
+            Click(Until(() => UnityEngine.Object.FindObjectOfType<UiMainMenuScreenView>(), "main menu after exit").MenuButtonsPanel.ContinueGameButton);
+            Until(() => game.DisplayManager.CurrentScreen as UiGameScreenView, "game screen after Continue");
         }
 
         /// <summary>
@@ -311,10 +366,15 @@
         /// </summary>
         public static DoorWithCodeDialogView EnterCode(string code)
         {
-            var dialog = UnityEngine.Object.FindObjectOfType<DoorWithCodeDialogView>();
+            var dialog = Find<DoorWithCodeDialogView>("code dialog");
             foreach (var symbol in code)
             {
-                Click(UnityEngine.Object.FindObjectsOfType<KeypadButton>().First(key => key.View == dialog && key.Symbol == symbol).gameObject);
+                var key = UnityEngine.Object.FindObjectsOfType<KeypadButton>().FirstOrDefault(k => k.View == dialog && k.Symbol == symbol);
+                if (key == null)
+                {
+                    throw new InvalidOperationException("The code dialog has no key " + symbol);
+                }
+                Click(key.gameObject);
             }
             return dialog;
         }
